The three location scorers each carry their own copy of the code that saves and loads their tuning, and each separately chooses which curve it scores with. The copies differ only in the curve they name, so a change to the stored tuning has to be made six times, and a missed copy would quietly lose someone's settings. Scorer tuning should be saved, loaded and applied in one place, so that a new scorer only has to say what it measures and which curve it uses. Existing profiles, inspector fields, calling code and scores must stay exactly as they are.

The three concrete scorers do one thing in three flavours. Each works out a single number for a location, feeds it to one NormalisedAnimationCurve, and returns the result. The epicentre scorer measures the angle to the nearest reference point, the infection scorer the angle to the nearest infected location, and the links scorer the link count. Everything beyond that measurement is the same shape every time.

The profile code shows it most plainly. SaveToProfile pushes curveName as a path, saves the curve under its own key, serialises m_goodScorePercentage and pops the path. LoadFromProfile does the same with a LoadProfileUtil. That makes six method bodies, and between classes the only difference is the curve field and the string that names it.

The cost arrives with the next change. If a second tunable value ever joins m_goodScorePercentage, six bodies need it, and nothing complains if one is forgotten. The scorer would keep working on its default, and a designer's tuned value would vanish on the next load. A new scorer made by copying has a similar trap: it can score with one curve and save another, or keep the key of the class it was copied from.

So I want one layer that knows about a curve scorer as a whole: take a measurement, map it through the curve, store the curve and the percentage. I call it CurveLocationScorer and put it between LocationScorer and the three concrete classes. A subclass answers three questions: what it measures, which curve it uses, and what key that curve is stored under.

The obvious alternative is to put all this straight into LocationScorer. I prefer not to. That class is about scoring and trimming a list, and nothing about it requires a curve. Adding abstract members there would also break any other subclass that exists elsewhere in the program, which I would have to check for. A separate layer leaves such a class compiling untouched.

Another option is to move the curve itself into the shared class as a single field. That would be shorter, but m_scoreForAngle, m_scoreForNearestInfectionAngle and m_scoreForNumLinks are public fields on serialisable classes, so their names are probably baked into scene and prefab data, and renaming them would probably drop the tuned curves. They stay where they are under the names they have, and the shared layer reaches them through GetScoreCurve.

The stored keys deserve the same care. GetScoreCurveName returns precisely the literals used today, and the shared methods keep the sequence of push, curve, percentage, pop. Take the epicentre scorer saved with curveName "epicentre" and the default percentage. At present it pushes "epicentre", saves its curve as "m_scoreForAngle", serialises 0.8 as "m_goodScorePercentage" and pops. Under the new arrangement the calls on the profile are the same four, with the same strings, in the same order, so existing profiles load as before.

Scoring also comes out the same. Suppose a candidate lies 60 degrees from one reference point and 25 from another. Today ScoreLocation ends with minDistance at 25 and returns m_scoreForAngle.Evaluate(25). Afterwards MeasureLocation returns 25 and the shared ScoreLocation evaluates the curve from GetScoreCurve, which is that very field, at 25.

The infection scorer has one edge worth keeping in view. With no infected locations its loop never runs and infectionDistance stays at 180, so the curve is evaluated at 180 for every candidate. The measurement keeps that starting value and so returns 180, and the comment explaining it remains true because the candidate is still scored at that angle.

The links scorer passes location.GetNumLinks() directly to Evaluate. In the new form the count passes through a float return value first. A location with 4 links gives 4 either way, and since Evaluate already accepts the float angles of the other two scorers, I expect no difference. The only way to upset that would be a separate integer overload of Evaluate, which is unlikely but quick to check.

Loading through a getter relies on NormalisedAnimationCurve being a reference type. If it were a struct, GetScoreCurve would hand back a copy, and LoadFromProfile would fill the copy while the field stayed unchanged. It is constructed with new in a field initialiser, which alone doesn't settle the question, but it is a serialised custom curve type and almost certainly a class. I would confirm that first, because it is the one assumption that could break loading.

Callers should notice nothing. StageStartPotentialOutbreak, StartEpicentreParams and StartPotentialOutbreakParams hold the scorers as public fields of their concrete types and build them with parameterless constructors. Those types keep their names and constructors, and SaveToProfile and LoadFromProfile stay public with the same signatures, only inherited. The new layer carries the Serializable attribute too, as the concrete classes do, so the inheritance chain stays consistent for the inspector. It adds no fields of its own.

Two comments need to move with the code. The epicentre summary says the score is the angle mapped through m_scoreForAngle, and once the method only measures, that would be wrong, so it should describe the angle alone. The overview at the top should also say where the curve handling lives, since a person adding a scorer will look there first.

A test should pin the storage contract above all: save each of the three scorers with a distinctive curve and a percentage other than 0.8, load into a fresh instance, and compare both. A stronger check loads a profile written before the change, because a round trip alone would not catch a key altered on both sides. For scoring, I would compare one known angle and one known link count against evaluating the public curve directly, plus the case with no infected locations at 180 degrees.

@@ -1,6 +1,8 @@
 /*
  * Narrows a list of candidate globe locations to the best-scoring ones. Each LocationScorer
- * subclass supplies its setup in Initialise and a per-location score. The shared
+ * subclass supplies its setup in Initialise and a per-location score. The scorers here derive from
+ * CurveLocationScorer, which maps one measurement per location through a tunable curve and saves
+ * and loads that tuning, so they only supply the measurement and the curve. The shared
  * ReduceToBestLocations stores each score on the location, sorts the caller's list in place, and
  * trims it after the leading run of high scores. Callers chain scorers, and every pass overwrites
  * each location's sort score, so only the last pass's score can be read afterwards.
@@ -68,8 +70,56 @@
         private List<GlobeLocationData> m_availableLocations;
     }
 
-    [Serializable]
-    public class ScoreLocationsByEpicentreDistance : LocationScorer
+    /// <summary>
+    /// A scorer that takes one measurement per location and maps it through one tunable curve.
+    /// Scoring, saving and loading all reach the curve through GetScoreCurve, so the curve that
+    /// scores is also the curve that is stored.
+    /// </summary>
+    [Serializable]
+    public abstract class CurveLocationScorer : LocationScorer
+    {
+        /// <summary>
+        /// Stores the curve and then the cut-off percentage under the path curveName. Keep this in
+        /// step with LoadFromProfile.
+        /// </summary>
+        public void SaveToProfile(string curveName, SaveProfileUtil profile)
+        {
+            profile.PushPath(curveName);
+            GetScoreCurve().SaveToProfile(GetScoreCurveName(), profile);
+            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
+            profile.PopPath();
+        }
+
+        public void LoadFromProfile(string curveName, LoadProfileUtil profile)
+        {
+            profile.PushPath(curveName);
+            GetScoreCurve().LoadFromProfile(GetScoreCurveName(), profile);
+            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
+            profile.PopPath();
+        }
+
+        protected override float ScoreLocation(GlobeLocationData location)
+        {
+            return GetScoreCurve().Evaluate(MeasureLocation(location));
+        }
+
+        /// <summary>
+        /// The raw value for a location, in whatever unit the curve's input uses.
+        /// </summary>
+        protected abstract float MeasureLocation(GlobeLocationData location);
+
+        /// <summary>
+        /// Must return the scorer's own curve object, not a copy, because loading fills it in
+        /// place.
+        /// </summary>
+        protected abstract NormalisedAnimationCurve GetScoreCurve();
+
+        // The key the curve is stored under. Saved profiles depend on it, so it must not change.
+        protected abstract string GetScoreCurveName();
+    }
+
+    [Serializable]
+    public class ScoreLocationsByEpicentreDistance : CurveLocationScorer
     {
         public NormalisedAnimationCurve m_scoreForAngle = new NormalisedAnimationCurve();
 
@@ -89,10 +139,10 @@
         }
 
         /// <summary>
-        /// The score is the angle in degrees between the location's position vector and the nearest
-        /// reference position vector, mapped through m_scoreForAngle.
-        /// </summary>
-        protected override float ScoreLocation(GlobeLocationData location)
+        /// The angle in degrees between the location's position vector and the nearest reference
+        /// position vector.
+        /// </summary>
+        protected override float MeasureLocation(GlobeLocationData location)
         {
             float minDistance = float.MaxValue;
             foreach (Vector3 coord in m_epicentrePositions)
@@ -104,30 +154,24 @@
                 }
             }
 
-            return m_scoreForAngle.Evaluate(minDistance);
-        }
-
-        public void SaveToProfile(string curveName, SaveProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForAngle.SaveToProfile("m_scoreForAngle", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
-        }
-
-        public void LoadFromProfile(string curveName, LoadProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForAngle.LoadFromProfile("m_scoreForAngle", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
+            return minDistance;
+        }
+
+        protected override NormalisedAnimationCurve GetScoreCurve()
+        {
+            return m_scoreForAngle;
+        }
+
+        protected override string GetScoreCurveName()
+        {
+            return "m_scoreForAngle";
         }
 
         private List<Vector3> m_epicentrePositions = new List<Vector3>(16);
     }
 
     [Serializable]
-    public class ScoreLocationsByInfectionDistance : LocationScorer
+    public class ScoreLocationsByInfectionDistance : CurveLocationScorer
     {
         public NormalisedAnimationCurve m_scoreForNearestInfectionAngle = new NormalisedAnimationCurve();
 
@@ -148,7 +192,7 @@
             }
         }
 
-        protected override float ScoreLocation(GlobeLocationData location)
+        protected override float MeasureLocation(GlobeLocationData location)
         {
             // Starts at 180, the largest angle Vector3.Angle returns, so with no infected
             // locations every candidate is scored at 180 degrees.
@@ -158,30 +202,24 @@
                 infectionDistance = Mathf.Min(infectionDistance, Vector3.Angle(location.transform.position, infectedLocation.transform.position));
             }
 
-            return m_scoreForNearestInfectionAngle.Evaluate(infectionDistance);
-        }
-
-        public void SaveToProfile(string curveName, SaveProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForNearestInfectionAngle.SaveToProfile("m_scoreForNearestInfectionAngle", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
-        }
-
-        public void LoadFromProfile(string curveName, LoadProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForNearestInfectionAngle.LoadFromProfile("m_scoreForNearestInfectionAngle", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
+            return infectionDistance;
+        }
+
+        protected override NormalisedAnimationCurve GetScoreCurve()
+        {
+            return m_scoreForNearestInfectionAngle;
+        }
+
+        protected override string GetScoreCurveName()
+        {
+            return "m_scoreForNearestInfectionAngle";
         }
 
         private List<GlobeLocationData> m_infectedLocations = new List<GlobeLocationData>(64);
     }
 
     [Serializable]
-    public class ScoreLocationsByNumLinks : LocationScorer
+    public class ScoreLocationsByNumLinks : CurveLocationScorer
     {
         public NormalisedAnimationCurve m_scoreForNumLinks = new NormalisedAnimationCurve();
 
@@ -189,27 +227,21 @@
         {
         }
 
-        protected override float ScoreLocation(GlobeLocationData location)
-        {
-            // Scores purely by the location's link count; no setup is needed, so Initialise is
+        protected override float MeasureLocation(GlobeLocationData location)
+        {
+            // Measures purely the location's link count; no setup is needed, so Initialise is
             // empty.
-            return m_scoreForNumLinks.Evaluate(location.GetNumLinks());
-        }
-
-        public void SaveToProfile(string curveName, SaveProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForNumLinks.SaveToProfile("m_scoreForNumLinks", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
-        }
-
-        public void LoadFromProfile(string curveName, LoadProfileUtil profile)
-        {
-            profile.PushPath(curveName);
-            m_scoreForNumLinks.LoadFromProfile("m_scoreForNumLinks", profile);
-            profile.SerialiseValue("m_goodScorePercentage", ref m_goodScorePercentage);
-            profile.PopPath();
+            return location.GetNumLinks();
+        }
+
+        protected override NormalisedAnimationCurve GetScoreCurve()
+        {
+            return m_scoreForNumLinks;
+        }
+
+        protected override string GetScoreCurveName()
+        {
+            return "m_scoreForNumLinks";
         }
     }
 }
